A player who drops off the edge of the level keeps falling for good. Only the on-screen RESET button brings them back, and it reloads the whole scene. Falling below a certain height should count as a death and return the player to the current checkpoint with full life. Level designers should be able to set that height or turn the check off.

Today the player returns to a checkpoint without a scene reload in only two cases. One is when `Damage` is called with life at 1 or less. The other is through `Kill`, which zeroes life and calls `Damage`. Both depend on another script sending a message. `Update` only reads input, moves and turns the transform, and applies the jump force. Nothing watches the player's height. Walking off a platform with no kill zone under it leaves the body falling with no end. The only way out is the RESET button, which saves `current` and reloads level 1.

The respawn logic already exists and is correct, so I want to reuse it rather than write a second one. `Kill` does exactly what a fatal fall should do. It sends `Damage` down its else branch, which moves the transform to `tjekPointList[current]` and sets life back to 100. Score is left alone. Calling the reset path instead would reload the scene, which is heavier than needed. It would also make the fall look like the player asked for it.

Two public fields belong with the other tunables, `fallRespawn` and `fallLimit`. Their defaults go in the constructor, the way `speed` and `jumpPower` already get theirs: `fallRespawn` defaults to true and `fallLimit` to -50. A level built lower than that can lower the limit in the inspector. A level that has its own kill zones can switch the check off. `Update` ends with a call to a small public `CheckFall` method. Making it public keeps it testable without simulating input or frames.

One detail matters at the moment of the fall. Teleporting the transform leaves the rigidbody's falling speed in place, so the player would land hard or fall straight through the checkpoint. `CheckFall` therefore zeroes the velocity before calling `Kill`. It only does this when a `Rigidbody` is present, because some setups may add the component without one. There is also an edge case: if a checkpoint itself sits below `fallLimit`, the player will be respawned every frame. That is a level-design mistake, and the limit is configurable to avoid it.

Two examples show the difference. With `current` at 0 and the player at y = -60, the present code does nothing and the player keeps falling. With the new lines, -60 is below -50, so the player is placed at the position of `tjekPointList[0]` with life 100. At y = -10 nothing happens in either version. With `fallRespawn` set to false, a player at y = -60 also stays put. A test should set `fallLimit`, place the player below it and call `CheckFall`. It should then assert the checkpoint's position and a life of 100, matching the existing respawn test. A second case should show that a player above the limit, or one with the check off, keeps both position and life.

@@ -18,6 +18,10 @@
 	public float jumpPower;
 	public GameObject[] tjekPointList;
 	public int current;
+	// Height below which the player counts as fallen out of the level and is sent back to the
+	// current checkpoint. Set fallRespawn to false to turn the check off.
+	public bool fallRespawn;
+	public float fallLimit;
 
 	public Player()
 	{
@@ -25,6 +29,8 @@
 		rotationSpeed = 100f;
 		life = 100;
 		jumpPower = 0.1f;
+		fallRespawn = true;
+		fallLimit = -50f;
 	}
 
 	public void Start()
@@ -120,6 +126,22 @@
 			GetComponent<Rigidbody>().AddForce(transform.up * jumpPower);
 			grounded = false;
 		}
+		CheckFall();
+	}
+
+	public void CheckFall()
+	{
+		// Falling below fallLimit counts as a death: Kill sends the player back to the current
+		// checkpoint with full life, the same as running out of life.
+		if (fallRespawn && transform.position.y < fallLimit)
+		{
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body != null)
+			{
+				body.velocity = Vector3.zero;
+			}
+			Kill();
+		}
 	}
 
 	public void Main()
